A hint that is shown more than once does not behave like a hint shown for the first time. The adjustment to its rise is added onto Distance at every show, so the slide can grow with reuse, and it also depends on how tall the previous text was. A second Show can also be disturbed by the first one's delayed setup or unfinished slide, and report itself too early or twice. Every show should rise as the first would, Distance should keep its configured value, and a newer Show should fully replace the older, which then reports nothing.

The hint is built around a single flag, _toShow, that passes control from the setup to the reveal and from the slide to the destroy callback. That works as long as one show runs from beginning to end with nothing else alive on the object. Hints are probably reused, though: the message manager calls Reset on them, has a putFunc that takes a hint, and calls Show both with 0 and with the time left until _nextTime. So I have to ask what one show leaves behind for the next, and I find three leftovers.

The first is Distance itself. The delayed setup calls SetDistance with Distance plus the preferred height of the bottom layer's txtHint minus the current height of _back. SetDistance is the configuration setter, so the adjusted figure replaces the configured one, and the next show adjusts the already adjusted figure. The correction is meant to apply once per show but piles up over the life of the object.

Take Distance 20, a txtHint preferred height of 60 and a background that starts 40 high, and suppose the text also sizes it to 40. The first show rises 20 + 60 - 40 = 40 and leaves Distance at 40. The second computes 40 + 60 - 40 and rises 60, the third 80. With a separate value per show, Distance stays 20 and all three rise 40.

The second leftover sits in the same expression. The reveal calls OnSetText after the setup has measured _back, and the background ends up sized to the text. On a first show the subtraction therefore uses the height the hint was created with, while on a later one it uses the height of the previous message. If that previous message made the background 70 high, the same numbers give 20 + 60 - 70 = 10, even with the accumulation gone. Fixing only the accumulation would still leave the rise dependent on unrelated old text.

I considered sizing the background to the new text before measuring it, which would also remove the dependence on the old message. It would change the rise of a first show, however, because today that one measures the untouched background. The first show is the behaviour I want to preserve, so I record the initial height in Awake and use it every time. Awake runs before any delayed setup can, since DoShow activates the object and parents it under Root before it schedules anything; that presumes Root is active, which the coroutines need anyway.

The third leftover is work still in flight. Show hands a delegate to _Scheduler and nothing ties that delegate to the show that created it. If Show(2) is followed at once by Show(0), one setup runs after 0.01 seconds and another after 2.01. The second goes through the whole reveal again, and the destroy callback can fire twice for what the caller regards as one message. With the new code the first delegate finds that its number is no longer the latest and returns, so only the Show(0) setup runs.

The slide has the same problem. Coroutines are stopped when a new setup begins, but the tween is not a coroutine, so it keeps moving the transform, and its completion still sets _toShow to true. Say Time is 1 and Show(0) is called again half a second into a slide. The new reveal lowers _toShow and starts its own tween shortly afterwards, then the old tween completes and raises the flag. The wait for the destroy callback takes that as its signal, and the hint reports itself about half a second before its own slide is done. Until then the two tweens also compete for the same local position.

I want the takeover to happen in Show itself and not in the delayed setup. If the older slide were allowed to finish during the new delay, its destroy callback would hand the hint back while the new show is still pending. So DoShow begins by stopping the coroutines, killing the slide and taking a new number. StopAllCoroutines then no longer belongs in SetOutsideOfScreen: only the latest setup can get there, and the Show that scheduled it has already cleared the older waits.

For the scheduled part I use a counter and not a cancel call, because I only know PerformWithDelay from the way it is called here and should not assume that it offers one. A plain pending boolean would not do, since it cannot distinguish two delegates that are both waiting. For the tween I keep the reference and call Kill, which by default does not run the completion. The completion clears the reference itself, because DOTween may recycle a finished tween if recycling is on, and a stale reference could then kill somebody else's animation.

I leave Reset alone. The manager calls it from outside, and I would have to check whether it ever does so between Show and the setup; if Reset cancelled the pending setup, such a hint would never appear. Only a newer Show supersedes an older one. Likewise I do not restore the position when a slide is cut short: the caller probably places the hint before showing it, and overwriting that would be worse than starting from where it stands.

For a caller, a single show behaves as before: same delay, same rise, same easing, same callback. Two things are noticeable. Distance still reads as it was configured after a show, and a show that is replaced makes no destroy callback of its own, since the replacing show makes one when its slide ends. The setup body moves into its own method so that the check on the number stands plainly at the top, and the SetTime(Time) call goes because it only assigned the field to itself.

A play mode test should show one hint three times with texts of different heights and check that each slide covers the same distance and that Distance is unchanged. A second should call Show again in the middle of a slide and expect exactly one destroy callback, no earlier than the end of the second slide. A third should call Show with a long delay and then with 0, wait past the long delay, and again expect a single callback.

@@ -1,10 +1,12 @@
 /*
  * Shows a floating hint under Root. It sets its background transparent, then opaque and sized to
- * the text, slides up by Distance over Time seconds and finally reports itself through the destroy
- * callback. Show schedules the setup on _Scheduler after the given delay, and the setup starts
+ * the text, slides up by an adjusted Distance over Time seconds and finally reports itself through
+ * the destroy callback. Show schedules the setup on _Scheduler after the given delay, and the setup starts
  * coroutines that each wait until _toShow is true. _toShow acts as a hand-off flag: setup raises
  * it to release the reveal, the reveal lowers it while the slide runs, and the tween's completion
  * raises it again to release the destroy callback.
+ * A hint can be shown more than once. Each Show takes over from the one before it, whose pending
+ * setup, waits and slide are dropped without a destroy callback.
  */
 using System;
 using System.Collections;
@@ -35,12 +37,26 @@
     private System.Action _onShow;
 
     private float _delay;
+
+    // Counts the calls to Show. A scheduled setup runs only while its own number is the latest.
+    private int _showId;
+
+    // The slide in progress, or null when none is running.
+    private Tweener _slide;
+
+    // Height of the background before any show has sized it to a text.
+    private float _initialBackHeight;
+
+    // How far the current show slides up. Distance itself stays as configured.
+    private float _rise;
+
     public Transform Root { get; set; }
 
     private static float _waitTime;
 
     void Awake()
     {
+        _initialBackHeight = _back.rectTransform.sizeDelta.y;
     }
 
     public void Show(float delay = 0)
@@ -51,32 +67,60 @@
 
     private void DoShow()
     {
-        {
-            gameObject.SetActive(true);
-
-            _transform = this.transform;
-            _transform.SetParent(Root,false);
-            // Last sibling draws the hint over the other children of Root.
-            _transform.SetAsLastSibling();
-
-            _Scheduler.Instance.PerformWithDelay(0.01f + _delay, delegate()
-            {
-                Reset();
-
-                // The rise grows by how much taller the bottom layer's hint text is than this
-                // background; an ActBottomLayer must exist in the scene.
-                SetTime(Time).SetDistance(Distance + GameObject.FindObjectOfType<ActBottomLayer>().txtHint.preferredHeight - _back.rectTransform.sizeDelta.y);
-
-                SetOutsideOfScreen();
-
-                // Runs only once _toShow becomes true; it is set right after the coroutines start.
-                StartCoroutine(PerformInNextFrame(delegate ()
-                    {
-                        SetInsideOfScreen();
-                    }));
-                _toShow = true;
-            });
-        }
+        StopEarlierShow();
+        int showId = ++_showId;
+
+        gameObject.SetActive(true);
+
+        _transform = this.transform;
+        _transform.SetParent(Root,false);
+        // Last sibling draws the hint over the other children of Root.
+        _transform.SetAsLastSibling();
+
+        _Scheduler.Instance.PerformWithDelay(0.01f + _delay, delegate()
+        {
+            BeginShow(showId);
+        });
+    }
+
+    /// <summary>
+    /// Ends whatever an earlier Show left running, so that neither its waits nor its slide can
+    /// act on the show that follows.
+    /// </summary>
+    private void StopEarlierShow()
+    {
+        StopAllCoroutines();
+
+        if (_slide != null)
+        {
+            // Kill skips the tween's completion, which would raise _toShow.
+            _slide.Kill();
+            _slide = null;
+        }
+    }
+
+    private void BeginShow(int showId)
+    {
+        // A later Show has taken over and has scheduled its own setup.
+        if (showId != _showId)
+        {
+            return;
+        }
+
+        Reset();
+
+        // The rise grows by how much taller the bottom layer's hint text is than the initial
+        // background; an ActBottomLayer must exist in the scene.
+        _rise = Distance + GameObject.FindObjectOfType<ActBottomLayer>().txtHint.preferredHeight - _initialBackHeight;
+
+        SetOutsideOfScreen();
+
+        // Runs only once _toShow becomes true; it is set right after the coroutines start.
+        StartCoroutine(PerformInNextFrame(delegate ()
+            {
+                SetInsideOfScreen();
+            }));
+        _toShow = true;
     }
 
     void LateUpdate()
@@ -159,9 +203,6 @@
     void SetOutsideOfScreen()
     {
         _waitTime = 0;
-        // Stopping all coroutines first drops waits left over from an earlier show, so a reused
-        // hint does not run old callbacks.
-        StopAllCoroutines();
         StartCoroutine(PerformInNextFrame(delegate ()
             {
                 _back.color = new Color(_back.color.r, _back.color.g, _back.color.b, 0);
@@ -177,9 +218,14 @@
         OnSetText();
 
         _toShow = false;
-        // Moves to local X 0 and up by Distance from the starting height, easing out, whatever X
+        // Moves to local X 0 and up by _rise from the starting height, easing out, whatever X
         // the hint started at.
-        _transform.DOLocalMove(new Vector3(0, startPos.y + Distance, startPos.z), Time).SetEase(Ease.OutSine).OnComplete(() => _toShow = true);
+        _slide = _transform.DOLocalMove(new Vector3(0, startPos.y + _rise, startPos.z), Time).SetEase(Ease.OutSine).OnComplete(() =>
+        {
+            // A finished tween may be recycled, so the reference is not kept.
+            _slide = null;
+            _toShow = true;
+        });
 
         // The destroy callback waits for _toShow again, which is set when the slide finishes.
         StartCoroutine(PerformInNextFrame(delegate ()
